The combat prepare screen quietly works around bad team data. Saved heroes the player no longer owns vanish from their slots, entries past the last slot stay in the team unseen, missing arena data or an unsupported battle type gives a blank screen, unknown heroes add nothing to the fight force, and the chosen team skill can be replaced. None of this leaves a trace, so a wrong team or force cannot be explained afterwards. Each case should leave a console message giving the battle type and any hero, index or skill involved. What the screen shows and stores must not change.

The screen is built to survive incomplete data, and it does that by carrying on in silence. In init, a saved id goes into team only if strFltList contains it; otherwise the loop simply moves on. That is the right result for the player, but anyone looking at an empty slot afterwards has nothing to tell a hero that was dropped from a slot that was never filled.

Take a world battle with five slots and the saved ids "a", "b" and "c", where "b" is no longer in the hero list. At present team becomes {"0":"a","2":"c"} and the console stays empty. With the new lines team is built exactly the same way, and one warning appears: [UICombatPrepare] BT_PVE_WORLD (5 slots): saved heroes not in "HeroList" were dropped [1:b]. The index matters as much as the id, because it says which slot looks wrong.

The same loop has a second quiet case. It runs up to teamStringList.Count and never compares the index with teamNum, so a sixth saved hero in a five-slot battle is added to team under the key "5" although no slot has that number. I don't want to cut it off here, since that would change what is published under "team" and probably the fight force with it. Reporting it as 5:f, for a sixth id "f", is enough to explain a force that looks higher than the visible heroes justify.

I collect both kinds of entry during the loop and write one line for each kind afterwards. Warning inside the loop would be shorter, but a stale ten-hero king team could then produce ten lines for what is really one fact. A small method that does nothing for an empty list keeps a healthy team completely quiet, which is what makes the warnings worth reading.

A null or empty saved id is most likely an unfilled position rather than a lost hero, so I leave it out of the dropped list. It still fails the Contains check in the usual way and stays out of team. If the saved data uses some other placeholder for an empty position, that would show up as a dropped hero; this still has to be checked against real profiles, and the exclusion is easy to widen.

For the arena, a missing "selfArena" key and a null HeroList both end in an empty list today, and the two can't be told apart. They don't deserve the same weight. A missing key suggests that the screen was opened before its data arrived, so it becomes a warning. A null HeroList is probably just a player who has not set an arena team yet, so it is a plain log message. I treat a null saved list from the profile the same way, because a new account may well look like that.

The default branch of the switch only breaks. A battle type that nobody handles therefore passes through init without complaint and, with teamNum never assigned, leaves a screen without slots. I add a warning there and leave the break alone. Throwing would be louder, but it would turn an odd screen into a failed one, and that is a different decision from making the problem visible. A value the enum has no name for prints as its number, which is still useful.

In SetupTeam, an id that no longer resolves is removed from team and its slot is cleared. This happens after the screen is already in use, so the check in init doesn't cover it. The warning has to name both heroId and the slot, and I put it just ahead of the removal so that the message sits next to the decision it reports. Since the entry is then gone from team, the next refresh has nothing to repeat. AutoAllocateDelegate and KingAutoAllocateDelegate also call SetupTeam, so a bad allocation would be reported here too.

The fight force sum has a similar hole: when heroData is still null after the look-up in HeroBagList, the entry adds nothing and the total is merely too low. An else branch names the hero and its index. Unlike the slot case, nothing here removes the entry, so the warning comes back on each refresh until the team is corrected. I accept that, because SetupTeam appears to follow screen changes and player actions rather than run every frame, and keeping a record of ids already reported would be more state than this deserves.

The passive skill choice is the least alarming case. When no hero in the team carries the remembered skill, the first hero's skill takes its place and is saved as "teamSkill". That is intended, but it overrides something the player may have picked, so I log the old and new ids as information, before passiveSkillId is overwritten. If "s1" gives way to "s2", today only the new icon and name hint at it; now the console says so. With nothing remembered, passiveSkillId is null and there is no message, because a first choice replaces nothing.

All the messages share a prefix with the battle type and the slot count, since the same screen serves several types and an id alone would not say which team was at fault. The helper only builds the text, and most places call UnityEngine.Debug themselves. A single wrapper for everything would be tidier, but the right level differs from case to case, and the console would then point at the wrapper instead of the place that noticed the problem. Writing UnityEngine in full matches how the surrounding code refers to it and needs no new import.

Tests should pin down mainly that behaviour holds: for the "a", "b", "c" team the published map still has exactly the keys "0" and "2", and the label texts already asserted, such as the "1750" fight force, stay as they are. Beyond that, a test that captures the log could check that a complete team writes no warning, that one missing hero yields a single warning containing 1:b, and that an id found in neither hero list is named while the total stays the same as before.

@@ -116,12 +116,21 @@
 							teamStringList.Add(d.Id_I);
 						}
 					}
+					else {
+						// Probably a player who has not set an arena team yet, so this is no warning.
+						UnityEngine.Debug.Log(this.teamLogText("\"selfArena\" has no HeroList, all slots start empty"));
+					}
+				}
+				else {
+					UnityEngine.Debug.LogWarning(this.teamLogText("\"selfArena\" is not in Variables, all slots start empty"));
 				}
 				
 				this.passiveSkillName.transform.parent.gameObject.SetActive(false);
 				break;
 				
 			default:
+				// teamNum is never assigned for such a type, so the screen opens without any slot.
+				UnityEngine.Debug.LogWarning(this.teamLogText("unsupported battle type, no slots are set up"));
 				break;
 		}
 		// Keys are positions in the saved list. For example, saved ids ["a","b","c"] with "b"
@@ -133,12 +142,28 @@
 			foreach(DHero d in heroBattleList) {
 				strFltList.Add(d.Id_I);
 			}
+			// Both lists only feed the warnings below. They do not affect what goes into "team".
+			List<string> droppedList = new List<string>();
+			List<string> slotlessList = new List<string>();
 			for(int index = 0; index < teamStringList.Count; index++) {
 				string teamStr = teamStringList[index];
 				if(strFltList.Contains(teamStr)) {
 					team.Add(index.ToString(), teamStr);
-				}
-			}
+					if(index >= this.teamNum) {
+						slotlessList.Add(index + ":" + teamStr);
+					}
+				}
+				// A null or empty id is taken as an unfilled position, not as a lost hero.
+				else if(string.IsNullOrEmpty(teamStr) == false) {
+					droppedList.Add(index + ":" + teamStr);
+				}
+			}
+			this.warnTeamEntries("saved heroes not in \"HeroList\" were dropped", droppedList);
+			this.warnTeamEntries("saved heroes beyond the last slot stay in \"team\" but are not shown", slotlessList);
+		}
+		else {
+			// A new account may have no saved team, so this is no warning.
+			UnityEngine.Debug.Log(this.teamLogText("the profile holds no saved team, all slots start empty"));
 		}
 		// Publishes the filtered map as "team". SetupTeam, the skill list screen and the success
 		// screen all read it from there.
@@ -187,6 +212,8 @@
 				// An id no longer in "HeroList" leaves its slot empty and is taken out of the team,
 				// as init does, since setHero ignores a null hero.
 				if(heroData == null) {
+					UnityEngine.Debug.LogWarning(this.teamLogText("hero " + heroId + " in slot " + index
+					   + " is not in \"HeroList\", it is taken out of the team"));
 					team.Remove(index.ToString());
 					itemCtrl.clearHero();
 					continue;
@@ -238,6 +265,12 @@
 							if(heroData != null) {
 								totalForce += heroData.FightForce;
 							}
+							else {
+								// The entry stays in "team", so this repeats on each refresh until the
+								// team is corrected.
+								UnityEngine.Debug.LogWarning(this.teamLogText("hero " + ite.Current.Value + " at index " + ite.Current.Key
+								   + " is in neither \"HeroList\" nor \"HeroBagList\" and adds nothing to the fight force"));
+							}
 						}
 					}
 				}
@@ -266,6 +299,28 @@
 	}
 	
 	/// <summary>
+	/// Builds the text of a console message: the screen, the battle type and the slot count,
+	/// followed by the message itself. The caller picks the log level.
+	/// </summary>
+	private string teamLogText(string message)
+	{
+		return "[UICombatPrepare] " + this.battleType + " (" + this.teamNum + " slots): " + message;
+	}
+	
+	/// <summary>
+	/// Writes a single warning that names all the given team entries, each as "index:heroId".
+	/// Writes nothing when there are none.
+	/// </summary>
+	private void warnTeamEntries(string problem, List<string> entries)
+	{
+		if(entries.Count == 0){
+			return;
+		}
+		
+		UnityEngine.Debug.LogWarning(this.teamLogText(problem + " [" + string.Join(", ", entries.ToArray()) + "]"));
+	}
+	
+	/// <summary>
 	/// 设置当前队伍的被动技能显示
 	/// </summary>
 	private void setPassiveSkill()
@@ -298,6 +353,12 @@
 		if(!hasSelectedOne) {
 			foreach(int i in this.teamCtrlMap.Keys){
 				if(this.teamCtrlMap[i] != null && this.teamCtrlMap[i].heroSpec != null){
+					// A remembered skill that no hero in the team carries any more is replaced here.
+					// The first choice replaces nothing and is not logged.
+					if(passiveSkillId != null) {
+						UnityEngine.Debug.Log(this.teamLogText("no hero in the team has \"teamSkill\" " + passiveSkillId
+						   + ", it is replaced by " + this.teamCtrlMap[i].heroSpec.PassiveSkill));
+					}
 					passiveSkillId = this.teamCtrlMap[i].heroSpec.PassiveSkill;
 					// Saves the chosen skill and its level as "teamSkill" and "teamSkillLv". Later
 					// calls keep this choice for as long as a team hero with that skill remains.
